Smoke looks abrupt at both ends of its life. A ball or cloud shows up at full strength on its first frame, so it pops out of the source. Translucent smoke also disappears too early: alpha drops at a fixed rate, so a faint puff is gone well before its two second fading phase ends.

Puffs should come up softly over about a quarter of a second and then thin out across the whole fading phase, whatever alpha was requested. Fully opaque smoke should keep its present fade speed, phase lengths should stay as they are, and saved games must still load.

The look of a puff over time is decided by how its alpha moves, and today that has two rough spots. On wakeup, `activate` writes the requested colour, alpha included, straight into `sren.color` for a ball or `mate.color` for a cloud. The first `animate` call then switches the object on, so the very first frame the player sees is already at full strength. Something that should seep out of its source appears in one step.

The other rough spot is the end. `fadedColor` moves alpha toward 0 by `dt * 0.5f`, which is 0.5 per second no matter where the alpha began. The Fading state is set with a duration of 2, so the two agree only for a fully opaque colour: 1.0 at 0.5 per second takes exactly 2 seconds. Anything fainter reaches 0 early, and the item keeps being animated with nothing to see.

Take a request with alpha 0.3 and a frame time of 0.02. Under the present lines the first visible frame shows 0.3. Once fading starts, each call takes off 0.01, so the puff is gone after 30 calls, or 0.6 seconds, and the other 1.4 seconds of the phase are spent on an invisible object. That is the wrong way round for smoke, where the thin puffs are the ones that ought to linger and dissolve.

With the new lines the same request starts at 0 in `activate`. The first `animate` call adds 0.3 * 0.02 / 0.25, which is 0.024, and the full 0.3 is reached on the thirteenth call, about a quarter of a second in. While fading, the step is 0.3 * 0.02 / 2, which is 0.003, so halfway through the phase the puff stands at 0.15 and it reaches 0 at the end of the 2 seconds. For alpha 1.0 the fading step is 0.01, the same as now, so opaque smoke thins out exactly as before and differs only in its soft start.

The cure for the fade is to make the step a share of the requested alpha rather than an absolute amount. The item already holds that value in `color.a`, and nothing in the animation alters it, since only the colour on the renderer or material changes. Dividing by the phase length gives a rate that fits the phase for any starting alpha. The soft start is the same calculation with a different target and a different time, so one small method can serve both directions.

I considered shortening the Fading phase for faint smoke instead, so that the item would end when it turned invisible. That would remove the wasted time but keep the hurried look, and it would make the lifetime depend on the colour. I also considered working out alpha from the time spent in the state. That ties the look to how the state maker keeps its clock, and would behave oddly for an item restored halfway through a phase if the clock restarts there, which it probably does.

Stepping from the alpha currently shown avoids that. The save code copies `color`, the colour on the sprite or material, and the state, so everything the new calculation reads is already in the saved data. I therefore add no instance field to the serializable class, only constants. A game saved in the middle of a fade carries on from the alpha it had, and one saved while smoke was at full strength stays there, because the target is already met.

The phase length and the fade rate must not drift apart again, as that mismatch is the root of the problem. At present the 2 in `update` and the 0.5 in `fadedColor` are connected only by arithmetic in a comment. I want one constant for the fading time, used both for the state duration and for the step, plus one for the active time and one for the appearing time. The two durations stay whole numbers, so `setState` gets the same kind of argument it gets now, and the division still happens in floating point because `dt` is a float.

In the fade, balls and clouds differ only in where the colour lives. Both branches of `animate` repeat the fade, and `activate` repeats the colour write. Adding a soft start in the same manner would mean four places to keep in step. I prefer a pair of helpers that read and write the shown alpha by type, and a single call in `animate` after the two shape branches. That call comes before the object is switched on, so the alpha is already set by then. Red, green and blue come from `color`, which is what `activate` uses today.

A few edge cases deserve thought. A request with alpha 0 gives a step of 0 from 0 to 0, so it just stays invisible. A very long frame cannot overshoot, because `Mathf.MoveTowards` stops at its target in either direction. If such a frame cuts the active phase short before the puff is fully up, fading starts from a lower alpha and ends a little early, which is harmless. The step for faint smoke is also smaller than today, so it relies on the renderer handing back the float it was given; I expect it does, but it is worth a look on a very thin cloud.

The exhaust asks for clouds through `startSmoke` and needs no change, but its look will shift. Puffs are weaker right at the outlet for a quarter of a second, and any translucent ones remain visible longer, so more of them overlap further away. That is the intended effect, though the colours chosen there may deserve a second look by eye.

A test should step an item with a fixed frame time and pin down four things. Alpha is 0 straight after activation, it equals the requested value after a quarter of a second, it is half the requested value one second into fading, and it is 0 after two. Running that with 0.3 and 1.0, for a ball and for a cloud, covers both the proportional step and the two colour targets. A further case should restore an item in mid-fade and check that its alpha continues downward without a jump.

@@ -4,8 +4,9 @@
  * asleep item in the matching pool, scanning round-robin from the pool cursor; when none is asleep
  * the request is dropped. updateFrame has to run every frame: each item steps through Asleep,
  * Wakeup, Active, Fading and back to Asleep. It is placed at its source on wakeup, then drifts,
- * rises and grows, and loses alpha while fading. import restores both pools and their items from
- * save data.
+ * rises and grows. Its alpha comes up from 0 to the requested value right after wakeup, holds
+ * there, and goes back to 0 over the whole of Fading, whatever alpha was requested. import
+ * restores both pools and their items from save data.
  */
 using UnityEngine;
 using System;
@@ -131,6 +132,20 @@
 	[Serializable]
 	public class SmokeItem
 	{
+		/// <summary>
+		/// Seconds an item spends in Active, including the time it takes to appear.
+		/// </summary>
+		private const int activeTime = 2;
+		/// <summary>
+		/// Seconds an item spends in Fading. The alpha step is derived from it too, so the smoke
+		/// turns invisible just as the state ends.
+		/// </summary>
+		private const int fadeTime = 2;
+		/// <summary>
+		/// Seconds from wakeup until the requested alpha is reached; has to stay below activeTime.
+		/// </summary>
+		private const float appearTime = 0.25f;
+
 		public StateMaker<SmokeState> sm = new StateMaker<SmokeState> ();
 		public SmokeType type;
 		public int index;
@@ -226,12 +241,12 @@
 			sm.updateValues ();
 			if (sm.stateC == SmokeState.Wakeup) {
 				activate ();
-				sm.setState (SmokeState.Active, 2);
+				sm.setState (SmokeState.Active, activeTime);
 			}
 			if (sm.stateC == SmokeState.Active) {
 				animate (false);
 				if (sm.timeout)
-					sm.setState (SmokeState.Fading, 2);
+					sm.setState (SmokeState.Fading, fadeTime);
 			} 
 			if (sm.stateC == SmokeState.Fading) {
 				animate (true);
@@ -260,14 +275,13 @@
 			// Final distance of the visible child from the item centre; radD grows toward it while
 			// animating.
 			rangeD = UnityEngine.Random.Range (0.06f, 0.24f);
-			if (type == SmokeType.Ball) {
+			if (type == SmokeType.Ball)
 				rs = 4;
-				sren.color = new Color (color.r, color.g, color.b, color.a);
-			}
-			if (type == SmokeType.Cloud) {
+			if (type == SmokeType.Cloud)
 				rs = 3;
-				mate.color = new Color (color.r, color.g, color.b, color.a);
-			}
+			// Starts invisible; animate brings the alpha up, so the smoke does not pop out of its
+			// source.
+			showAlpha (0);
 			vel = spin.right * speed;
 			// Euler angles applied by animate on each call, each axis within ±rs (4 for balls, 3
 			// for clouds).
@@ -290,8 +304,6 @@
 				// Keeps the ball sprite facing the main camera.
 				goc.transform.LookAt (Smokes.sc.mainCamera.transform.position);
 				goc.transform.localScale = new Vector3 (radS, radS, radS);
-				if (fade)
-					sren.color = fadedColor (sren.color, dt);
 			}
 			if (type == SmokeType.Cloud) {
 				// These are quaternion components in [-1, 1], not angles, so each axis scale
@@ -300,9 +312,10 @@
 				float ry = go.transform.localRotation.y * 0.4f + 1;
 				float rz = go.transform.localRotation.z * 0.4f + 1;
 				goc.transform.localScale = new Vector3 (radS * rx, radS * ry, radS * rz);
-				if (fade)
-					mate.color = fadedColor (mate.color, dt);
-			}
+			}
+			// Has to come before the item is switched on, so that its first visible frame is
+			// already a faint one.
+			stepAlpha (fade, dt);
 			if (!go.activeSelf)
 				go.SetActive (true);
 			vel = (vel + grav) * drag;
@@ -311,11 +324,31 @@
 			radD = Mathf.MoveTowards (radD, rangeD, dt * 0.4f);	// spread until degree of spread
 		}
 
-		private Color fadedColor (Color c, float dt)
-		{
-			// Alpha falls by 0.5 per second, so a fully opaque color reaches 0 after 2 s of
-			// fading.
-			return new Color (c.r, c.g, c.b, Mathf.MoveTowards (c.a, 0, dt * 0.5f));
+		/// <summary>
+		/// Moves the shown alpha one step toward color.a, or toward 0 while fading.
+		/// </summary>
+		private void stepAlpha (bool fade, float dt)
+		{
+			float target = fade ? 0 : color.a;
+			float time = fade ? fadeTime : appearTime;
+			// The step is a share of color.a, so thin smoke takes as long as dense smoke: with
+			// color.a 0.3 the alpha falls by 0.15 per second and reaches 0 after 2 s of fading.
+			showAlpha (Mathf.MoveTowards (shownAlpha (), target, color.a * dt / time));
+		}
+
+		private float shownAlpha ()
+		{
+			return type == SmokeType.Cloud ? mate.color.a : sren.color.a;
+		}
+
+		private void showAlpha (float alpha)
+		{
+			// color itself keeps the requested alpha, which stepAlpha needs as its reference.
+			Color c = new Color (color.r, color.g, color.b, alpha);
+			if (type == SmokeType.Ball)
+				sren.color = c;
+			if (type == SmokeType.Cloud)
+				mate.color = c;
 		}
 	}
 }
